The bike shop shows the wrong things whenever the selection scene opens on a bike other than the first. The browsed bike is restored from PlayerPrefs, but the display only switches that bike and its neighbours. Bikes further away can stay visible, the back button can stay hidden on bike 2 or 3, and the select button is never set on opening, so it can appear for a bike the player has not bought. On opening, the shop should show only the restored bike and its health bar, the correct navigation buttons, and a select button only when that bike is owned.

Start makes sure BikerNo exists and then calls SelectedBiker at once, before it has checked or set BikerNo2 to BikerNo4. It never calls ShowSelectedButton. So when the scene opens, the select button keeps whatever state the scene gave it. Only NextButton, PrevButton and BuyPannel later call ShowSelectedButton. If the player left the shop while browsing bike 1, 2 or 3 and did not own it, the select button can be visible on the next visit. SelectButton then loads GameScene with a bike that was never bought.

SelectedBiker has a deeper problem. Its switch is built on the assumption, stated in its own comment, that Next and Prev move one step at a time. So each case only touches the browsed bike and one or two neighbours. Case 0 turns on bike 0, hides the back button and hides bike 1. It never touches bikes 2 and 3 or the forward button. Case 2 shows the forward button and bike 2 and hides bikes 1 and 3. It never shows the back button and never hides bike 0. Case 1 shows the back button but not the forward button.

This works when you start at bike 0 and step through with the buttons. It breaks on the first call from Start, because the scene's starting state is not what the previous step would have left. In the scene setup, the back button starts inactive, the forward button active, and the four bikes and health bars are made by Row, probably all active.

Take a saved BikerNo of 2 with BikerNo3 still 0. With the present lines, Start runs case 2. Bikes 1 and 3 are hidden and bike 2 is shown, but bike 0 keeps its scene state and so probably stays visible beside bike 2. The back button stays inactive from the scene, so the player cannot go back toward bike 0. The select button also stays at its scene default, which is active, though bike 2 is not owned. A saved BikerNo of 0 is milder: bikes 2 and 3 and their health bars keep whatever the scene gave them, and the forward button is only right by chance.

The fix I want is for SelectedBiker to set the whole display from bikerIndex alone, without relying on the previous state. A loop over bikerList turns each bike and the PlayerHealthBars entry at the same index on when the index matches bikerIndex and off otherwise. After it, backButton is set active exactly when bikerIndex > 0, and forwordButton exactly when bikerIndex < 3. These are the same bounds the present cases use for hiding the buttons. They match the limits NextButton and PrevButton enforce, which stop at 3 and at 0. The same code then serves both the first call and every later step, and the four near-identical cases go away.

I considered filling in the missing lines in each case instead, such as adding the back button to case 2 and hiding bike 0 there. That keeps four hand-written lists that must each name every bike and both buttons, which is exactly how the gaps appeared. The loop cannot forget a bike.

In Start, I move the SelectedBiker call below the three ownership checks and follow it with ShowSelectedButton. That way the display is built only once all keys exist, and the select button matches the owned state of the restored bike from the first frame. ShowSelectedButton already treats bike 0 as always owned and reads the BikerNo2 to BikerNo4 flags for the others. I call it as it is.

Under the new lines, the saved-2 example shows only bike 2 and health bar 2, with both buttons active. Because BikerNo3 is 0, the select button is off. A saved BikerNo of 0 shows only bike 0, hides the back button, shows the forward button and turns the select button on.

Stepping with NextButton from 1 to 2 gives the same visible result as before for bikes 1 to 3. The back button now stays explicitly active there rather than merely left on.

Edge cases. The loop runs over bikerList.Length and indexes PlayerHealthBars with the same i, so PlayerHealthBars needs at least as many entries as bikerList. The scene setup gives both four entries. I update the comment beside bikerIndex to state this pairing, and that PriceBiker still needs an entry for every index from 0 to 3, since Price is still read from PriceBiker[bikerIndex]. The forward limit stays the literal 3, as in NextButton, rather than bikerList.Length - 1, so the button and the Next guard cannot disagree. particle.SetActive(true), the labels and the Debug.Log keep their places.

I also replace the comment above the old switch, since its claim that only neighbours are switched becomes false.

A test should load the selection scene with BikerNo preset to 2 and the ownership flags at 0. It should then check that only bike 2 and its health bar are active, that both navigation buttons are active and that the select button is inactive. A second case should preset BikerNo to 3 with BikerNo4 set to 1, and expect the forward button hidden and the select button shown. The existing job that loads the scene and clicks PrevButton should keep passing unchanged.

@@ -35,8 +35,6 @@
 			PlayerPrefs.SetInt("BikerNo",0);
 		}
 		
-		SelectedBiker();
-		
 		if(!PlayerPrefs.HasKey("BikerNo2")) {
 			PlayerPrefs.SetInt("BikerNo2",0);
 		}
@@ -48,6 +46,11 @@
 		if(!PlayerPrefs.HasKey("BikerNo4")) {
 			PlayerPrefs.SetInt("BikerNo4",0);
 		}
+		
+		// The display is refreshed only once every key exists, so a bike restored from an earlier
+		// visit is shown alone, with the buttons and select button that match it.
+		SelectedBiker();
+		ShowSelectedButton();
 	
 	
 	}
@@ -158,8 +161,9 @@
 		GameObject Price = GameObject.Find("Price");
 		
 		cashCollected =	PlayerPrefs.GetInt("cashColleted");
-		// bikerIndex indexes PriceBiker, bikerList and PlayerHealthBars, so each needs at least 4
-		// entries for indices 0 to 3.
+		// bikerIndex indexes PriceBiker, so it needs at least 4 entries for indices 0 to 3. Every
+		// bikerList entry is paired with the PlayerHealthBars entry at the same index, so
+		// PlayerHealthBars needs at least as many entries as bikerList.
 		bikerIndex = PlayerPrefs.GetInt("BikerNo");
 		
 		Cashlbl.GetComponent<UILabel>().text = string.Empty + cashCollected;
@@ -167,54 +171,17 @@
 		
 		particle.SetActive(true);
 
-		// Only the browsed bike and its neighbours are switched, since Next and Prev move one step
-		// at a time. The back button hides at bike 0 and the forward button at bike 3.
-		switch (bikerIndex) {
-		
-		case 0 :  
-			bikerList[0].SetActive(true);
-			PlayerHealthBars[0].SetActive(true);
-			backButton.SetActive(false);
-			bikerList[1].SetActive(false);
-			PlayerHealthBars[1].SetActive(false);
-			
-		break;
-			
-		case 1 : 
-			backButton.SetActive(true);
-			bikerList[1].SetActive(true);
-			PlayerHealthBars[1].SetActive(true);
-			bikerList[2].SetActive(false);
-			PlayerHealthBars[2].SetActive(false);
-			
-			bikerList[0].SetActive(false);
-			PlayerHealthBars[0].SetActive(false);
-			
-			
-			
-		break;
-			
-		case 2 :
-		forwordButton.SetActive(true);
-		bikerList[2].SetActive(true);
-		PlayerHealthBars[2].SetActive(true);
-		bikerList[3].SetActive(false);
-		PlayerHealthBars[3].SetActive(false);
-		
-		bikerList[1].SetActive(false);
-		PlayerHealthBars[1].SetActive(false);
-		
-		break;
-			
-		case 3 :
-		bikerList[3].SetActive(true);
-		PlayerHealthBars[3].SetActive(true);
-		forwordButton.SetActive(false);
-		bikerList[2].SetActive(false);
-		PlayerHealthBars[2].SetActive(false);
-		break;
-		
-		}
+		// Every bike and health bar is switched, so the browsed bike shows alone even when the scene
+		// opens on a bike restored from PlayerPrefs. The back button hides at bike 0 and the forward
+		// button at bike 3, and each shows everywhere else.
+		for(int i = 0; i < bikerList.Length; i++) {
+			bool shown = i == bikerIndex;
+			bikerList[i].SetActive(shown);
+			PlayerHealthBars[i].SetActive(shown);
+		}
+		
+		backButton.SetActive(bikerIndex > 0);
+		forwordButton.SetActive(bikerIndex < 3);
 		
 		Debug.Log(string.Empty+bikerIndex);
 
